Refilling N2O while its cooldown is still counting leaves two counts going at once. The button's fill jumps between two values, and the older count ends the cooldown early, before the newer one has run its time. A count left over when the race starts likewise keeps driving the button afterwards, and the last step of any count reports more than a full cooldown.

A new cooldown should replace the running one and count from zero. Starting the race should end a leftover cooldown straight away. The reported fill should never exceed the cooldown length.

The trouble sits in how SetN2oCD and SetCD work together. SetN2oCD tells the top bar to show a cooldown and then calls StartCoroutine("SetCD") without looking at whether an earlier SetCD is still going. Each SetCD has its own local fillNum, so two of them know nothing of each other, yet both write to the same mRaceTop.

Take cdTime at 5 and, to keep the sums easy, a step of one second. The first run reports 1, 2, 3, 4 on its first four steps. If a second cooldown starts right after that fourth step, it reports 1 at once, because a coroutine runs up to its first yield inside StartCoroutine. On the next step the panel gets 5 from the old run and 2 from the new one. One step later the old run leaves its loop and calls StopCDCount while the new run is only at 3.

That early StopCDCount is the worse half of the bug. The jumping fill is ugly, but ending the count at 3 of 5 presumably frees the button too soon. The new run then goes on sending 4 and 5 to a panel that has been told to stop, and finally calls StopCDCount a second time. So one pair of refills gives two endings, and the first is wrong.

The rule I want is that the newest cooldown owns the panel. Ignoring a second request while one is running would also avoid the overlap, but SetN2oCD already calls mRaceTop.SetN2oCD() on every request, which suggests that each request means a fresh cooldown. Counting again from zero keeps the panel and the count in agreement.

The obvious tool is StopCoroutine("SetCD") just before the start. It would work for runs started by name, but SetCD is public and returns an IEnumerator, so it can also be started by passing the enumerator, and stopping by name does not reach a run started that way. I prefer to put the ownership inside SetCD itself. Each run takes the next value of cdRunId when it begins, keeps it in a local, and compares the two after every yield. A run that finds a newer number leaves through yield break, touching neither the fill nor StopCDCount.

With the same inputs, the first run holds number 1 and reports 1, 2, 3, 4, and the second takes number 2 and reports 1. On the next step the first run wakes, sees that 1 is no longer current and quits. The panel then gets 2, 3, 4, 5 from the second run alone, and a single StopCDCount on the step after. The check belongs right after the yield, because that wait is when another cooldown can take over; placed later, a stale run could still write once more or fall out of the loop and end the count.

gameStart has a related gap. It calls mRaceTop.SetN2oState(false), but a count that is still going carries on regardless. With 3 of 5 seconds counted, the panel would still get 4 and 5 and then StopCDCount, all after the race start has set the N2O state. CRSceneRace adds this component and calls gameStart once the panels are loaded, so in the usual flow there is probably nothing left over, but nothing in gameStart guarantees it.

For that case I want a small private method, endN2oCD, which moves cdRunId on and calls StopCDCount itself. It has to run before SetN2oState(false), so that the state chosen for the race start is the last word on the button. Moving the number on is enough to make the waiting coroutine quit at its next step, so one mechanism serves both replacing and ending.

endN2oCD must do nothing when no cooldown is active, otherwise every ordinary race start would send the panel a StopCDCount it does not get today. That is why I keep isCDRunning as well as the number. SetCD sets it on entry and clears it on normal completion, and endN2oCD clears it when it cuts a run short. A replaced run must not clear it, since by then the flag describes its successor; leaving through yield break takes care of that.

The last step has a smaller fault in the same loop. The condition is tested before Time.deltaTime is added, so the final report can overshoot. With cdTime at 5 and steps of 0.75, the sixth report is 4.5 and the seventh is 5.25 out of 5. Passing Mathf.Min(fillNum, cdTime) makes the seventh report exactly 5. The loop still tests the raw fillNum, so the cooldown lasts as long as it does now and StopCDCount arrives on the same step.

A cdTime of zero or less deserves a thought. The loop body never runs, so SetCD goes straight to StopCDCount, as it does today. It still takes a number first, so a longer count that was under way is replaced properly. cdTime is a public field read on every pass, and I leave it that way, so changing it during a count still affects that count.

A test should start a cooldown, start another partway through, and check that the reported values climb from the second start without interleaving and that StopCDCount comes once, after the second has run its full time. It should also call gameStart during a count and expect StopCDCount before SetN2oState(false), with no further fill reports, and call gameStart with no count active and expect no StopCDCount. A run with uneven steps should show that no reported fill goes above cdTime. The comment at the top and the one in SetN2oCD need to follow, since the latter says that runs go on side by side.

@@ -4,6 +4,8 @@
  * those references directly. Button handlers forward shifts, N2O and QTE to CRSceneRace's
  * controlPlayer and set isOnPress, while the QTE and tip methods only drive the panels. ResetN2o
  * fills the tank and starts a coroutine that fills the N2O button's cooldown over cdTime seconds.
+ * Only one cooldown counts at a time: a new one replaces the one before it, and gameStart ends
+ * any that is left over.
  */
 using VALDENOR.Car;
 using UnityEngine;
@@ -19,6 +21,11 @@
     UI_carDial mDial;
     UI_carRaceTop mRaceTop;
     UI_carRaceTip mRaceTip;
+
+    // Number of the newest cooldown run; a run that holds an older number is out of date.
+    int cdRunId = 0;
+    // True from the start of a cooldown until it finishes or is ended early.
+    bool isCDRunning = false;
 	
     public void Init(UI_carDial ui)
     {
@@ -132,6 +139,9 @@
     public void gameStart()
     {
         mDial.gameStart();
+        // End a leftover cooldown first, so that the state set here is the last word on the
+        // N2O button.
+        endN2oCD();
         mRaceTop.SetN2oState(false);
     }
 
@@ -184,12 +194,30 @@
     #region N2O冷却相关
     /// <summary>
     /// 设置N2o按钮CD
+    /// A call during a running cooldown starts the count again from zero.
     /// </summary>
     public void SetN2oCD()
     {
         mRaceTop.SetN2oCD();
-        // Each call starts its own SetCD run alongside any that are still going.
+        // The new run takes over as soon as it starts; a run still going quits at its next step.
         StartCoroutine("SetCD");
+    }
+
+    /// <summary>
+    /// 提前结束CD
+    /// Does nothing when no cooldown is running.
+    /// </summary>
+    void endN2oCD()
+    {
+        if (!isCDRunning)
+        {
+            return;
+        }
+
+        // With the number moved on, the waiting run quits without touching the panel again.
+        cdRunId++;
+        isCDRunning = false;
+        mRaceTop.StopCDCount();
     }
 
     /// <summary>
@@ -198,17 +226,30 @@
     /// <returns></returns>
     public IEnumerator SetCD()
     {
+        // Taking the next number puts any earlier run out of date.
+        cdRunId++;
+        int runId = cdRunId;
+        isCDRunning = true;
+
         float fillNum = 0;
 
         // fillNum counts elapsed seconds, e.g. with cdTime 5 the panel gets (2, 5) after 2 s;
-        // StopCDCount runs once the time is up.
+        // StopCDCount runs once the time is up, unless the run was replaced or ended before.
         while (fillNum < cdTime)
         {
             fillNum += Time.deltaTime;
-            mRaceTop.SetCDSpriteFillNum(fillNum, cdTime);
+            // The last step can land past cdTime; the panel is never given more than full.
+            mRaceTop.SetCDSpriteFillNum(Mathf.Min(fillNum, cdTime), cdTime);
             yield return 0;
-        }
-
+
+            // Replaced or ended during the wait: the panel is no longer this run's to drive.
+            if (runId != cdRunId)
+            {
+                yield break;
+            }
+        }
+
+        isCDRunning = false;
         mRaceTop.StopCDCount();
     }
     #endregion
